When the end-of-match window is left unattended during an online match, its auto-close has no effect, so the window just stays up. Offline, the same window goes to the main menu. An unattended online window should take the player back to the lobby, at game selection by default. It should be possible to choose character selection or the present stay-open behaviour per window in the inspector. Offline behaviour must not change.

AutoClose has a single line of work: it calls ReturnToMainMenu. The comment above that call admits the gap, since ReturnToMainMenu does nothing while connected. The timer therefore fires online and nothing follows. If the player has walked away, the window waits for a press that may never come, and an opponent is probably left waiting with them.

The cause is that one destination serves both modes, although the main menu only works as a destination offline. I could make ReturnToMainMenu act while connected, but that is a public method, probably wired to a button, and dropping someone out of a session is a much bigger step than closing an idle window. The window already has ReturnToGameSelection and ReturnToCharacterSelection, and its header says online choices go through OnlineManager. Sending the auto-close through those methods reuses the path a press takes, including the check for the pause menu and reward popup that the header describes for every button. With one of those overlays open, the auto-close should thus stay as blocked as a press is.

The destination becomes a serialized field, so each window can be set in the inspector. Game selection is the default because it closes the gap without anyone touching a prefab: Unity keeps the field initializer when existing serialized data has no entry for it. StayOpen keeps the present online behaviour for anyone who prefers it. I give the enum members explicit numbers because Unity stores the number, and a later reordering would otherwise silently change what a saved prefab means.

Take a connected player who leaves the window idle. Today AutoClose calls ReturnToMainMenu and the window stays. With the field at GameSelection it calls ReturnToGameSelection instead; with CharacterSelection it calls ReturnToCharacterSelection; with StayOpen it returns having done nothing, as now. For a player who is not connected, AutoClose still calls ReturnToMainMenu whatever the field holds. One case deserves thought: a player who has asked for an online rematch and gets no answer. I do not exempt them, since waiting forever on an absent opponent is the very situation this should end. Whether a press restarts the timer still has to be checked, as does how OnlineManager copes when both sides time out at nearly the same moment; two players pressing the same button together probably raises the same question already.

The header comment says an unattended window closes through ReturnToMainMenu, which would hold only offline, so it needs rewording. The end-game stats window calls Setup on this window, and that call is unaffected because no existing member changes its signature. A test should pin four cases: offline goes to the main menu even when the field names a lobby screen, and online each of the three settings leads to its own result, with StayOpen triggering no return at all.

@@ -2,8 +2,8 @@
  * End-of-match window offering a return to game selection, character selection or the main menu, a
  * rematch, and a store-page link. Each button first checks that neither the pause menu nor the
  * reward popup is open. When online, choices go through OnlineManager; offline, they go through
- * GameManager. Leaving by backing out opens the end-game stats window, and an unattended window
- * auto-closes through ReturnToMainMenu.
+ * GameManager. Leaving by backing out opens the end-game stats window. An unattended window
+ * auto-closes to the main menu offline; online it follows m_OnlineAutoClose.
  */
 using JALVIBEX;
 using JALVIBEX.Input;
@@ -30,6 +30,20 @@
 	private GameObject m_DemoOnlyButton;
     [SerializeField]
     private GameObject m_ButtonRemoveForDemo;
+    [Header("Auto Close")]
+    [SerializeField]
+    [Tooltip("Where an unattended window leads while online. Offline it always leads to the main menu.")]
+    private OnlineAutoCloseTarget m_OnlineAutoClose = OnlineAutoCloseTarget.GameSelection;
+
+    /// <summary>
+    /// Saved by number in prefabs, so existing values must not be renumbered.
+    /// </summary>
+    private enum OnlineAutoCloseTarget
+    {
+        StayOpen = 0,
+        GameSelection = 1,
+        CharacterSelection = 2
+    }
 
     /// <summary>
     /// Seconds before AutoClose fires.
@@ -74,8 +88,22 @@
 
     protected override void AutoClose()
     {
-        // While connected, ReturnToMainMenu does nothing, so auto-close has no effect online.
-        ReturnToMainMenu();
+        if (!OnlineManager.IsConnected)
+        {
+            ReturnToMainMenu();
+            return;
+        }
+
+        // While connected, ReturnToMainMenu does nothing, so a lobby screen is used instead.
+        switch (m_OnlineAutoClose)
+        {
+            case OnlineAutoCloseTarget.GameSelection:
+                ReturnToGameSelection();
+                break;
+            case OnlineAutoCloseTarget.CharacterSelection:
+                ReturnToCharacterSelection();
+                break;
+        }
     }
 
 	public void ReturnToGameSelection()
